The header record keeps its generation date, reporting period and creation date and time only as raw text. Every caller that needs to know when a statement was generated, or whether a given day falls inside its period, has to parse these strings itself and decide what to do when a field is missing or malformed. The header should offer a safe way to read these fields as real dates and times in a format the caller names. It must not throw on bad input, and it must leave the stored strings exactly as they are today.

Today the class is a plain holder for nine strings. Each property returns exactly what its setter stored, and nothing is checked or converted. The doc comment on the fields says so outright: values named like dates or times, such as ss_gen_date or created_time, keep whatever text the caller supplies, and "comparing or sorting them needs parsing elsewhere". That sentence states the gap. The header travels through the program as a list, since the final statement type exposes a List of these records as Header. So any code that asks about the period or the generation date has to repeat the same parsing, with its own format string and its own error handling.

I want to keep the storage exactly as it is. The setters take null and empty strings alike, and the getters hand back the same reference. Other code probably writes these strings back out in the same shape they came in, so turning the fields into DateTime would change what callers read and could change what gets serialised. The feature therefore sits beside the strings as a set of read-only helpers. Nothing about the nine properties changes.

The obvious alternative would be to guess the format, for example with DateTime.TryParse under the current culture. I reject that. The record gives no hint whether ss_gen_date looks like 20240131, 31/01/2024 or something else, and culture-dependent guessing is how 01/02 ends up read as the wrong month. Each helper instead takes an exact format string from the caller and parses with DateTime.TryParseExact under CultureInfo.InvariantCulture. The caller knows the source layout, and the class stays out of that decision.

All parsing goes through one private static helper, TryParseStamp. It returns false and sets the output to DateTime.MinValue when either the text or the format is null or empty. That guard matters. TryParseExact returns false for a null input string, and it also returns false rather than throwing for a null or empty format, so the check only makes that early return explicit for a method named Try. I pass DateTimeStyles.AllowWhiteSpaces so that space-padded values, which are common in fixed-width records, still parse. The stored string is not trimmed.

The public helpers follow the fields they read. TryGetSsGenDate reads the generation date. TryGetPeriod reads both period_start_date and period_end_date with the same format, and it succeeds only if both parse. If the start parses but the end does not, I reset start to DateTime.MinValue, so a false result never leaves a half-filled pair that someone might use by mistake. CoversDate builds on TryGetPeriod. It returns false when the period cannot be read, and otherwise checks that date.Date lies between start.Date and end.Date, inclusive at both ends. A period line normally names its first and last day, so excluding the end date would drop the last day of every period.

TryGetCreated joins the two creation fields. It takes separate date and time formats because they are stored separately, and it returns day.Date plus time.TimeOfDay. When a format has only time components, TryParseExact fills in the current date. Taking only TimeOfDay from the time part discards that and keeps the result deterministic. If either part fails, value stays DateTime.MinValue and the method returns false.

I keep the style of the rest of the file: old-style out declarations rather than inline out var, braces on their own lines, XML summary comments, and the snake-case property names left untouched. The new public members use PascalCase like ordinary .NET methods. They are new names, so nothing existing depends on them. The file has no using directives yet, and DateTime, CultureInfo and DateTimeStyles need System and System.Globalization, so I add both above the namespace.

Two comments become false and need mending. The header comment says the record has no parsing, validation or conversion. That remains true of storage, but I reword it to say that storing does no conversion and that the Try methods read the date and time fields with a caller-supplied format without changing what is stored. The field comment's "needs parsing elsewhere" becomes a pointer to those methods. The setter comments stay accurate as written, since the setters still assign directly.

Here is an example. Suppose ss_gen_date holds "20240131", period_start_date holds "20240101" and period_end_date holds "20240131". Today the only answer any caller gets is those three strings, and checking whether 15 January 2024 is in the period means writing a parser. With the new helpers and the format "yyyyMMdd", TryGetSsGenDate returns true with 2024-01-31. TryGetPeriod returns true with 2024-01-01 and 2024-01-31. CoversDate gives true for 2024-01-15 and for 2024-01-31, and false for 2024-02-01.

A second example is a header whose period_end_date was never set, so it reads as null. Today that null passes silently into whatever parser a caller wrote, and most of those would throw. With the new helpers, TryGetPeriod returns false with both outputs at DateTime.MinValue, CoversDate returns false, and nothing throws. Similarly, created_date "20240131" and created_time "093005" with formats "yyyyMMdd" and "HHmmss" give 2024-01-31 09:30:05. If created_time were "9:30", TryGetCreated would return false rather than guess.

A few edge cases are worth stating. A date before the start and a reversed period, where the end precedes the start, both make CoversDate return false, because no date satisfies both bounds. I leave that behaviour alone rather than swapping the bounds, since a reversed period is a data problem the caller should see. Time zones play no part: parsing yields DateTimeKind.Unspecified and the comparison uses only the date part. Because the helpers only read the private fields and never assign to them, a later read of any property still returns the same string reference as before.

Tests should pin down several things. Each Try method should parse a well-formed value with an explicit format. Each should return false with DateTime.MinValue for unset fields, for null and empty formats, and for text that does not match. TryGetPeriod must reset start when only the end fails. CoversDate should be checked on the first day, the last day, the day after the end and the day before the start. Space-padded input should parse. One more test should confirm that every property still returns exactly the string it was given, which guards the existing contract that the list of headers in the final statement relies on.

@@ -1,8 +1,12 @@
 /*
  * Holds nine text values as a plain record, with one property per private field and no parsing,
- * validation or conversion. Each getter returns exactly what its setter last stored, and any field
- * never set reads as null.
+ * validation or conversion on store. Each getter returns exactly what its setter last stored, and
+ * any field never set reads as null. Optional Try methods read the date and time fields with a
+ * caller-supplied exact format without changing what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace Galnovo
 {
     /// <summary>
@@ -12,8 +16,8 @@
     {
         /// <summary>
         /// Every field is a string, so values whose names suggest dates or times, such as
-        /// ss_gen_date or created_time, keep whatever text the caller supplies; comparing or
-        /// sorting them needs parsing elsewhere.
+        /// ss_gen_date or created_time, keep whatever text the caller supplies; to compare or
+        /// sort them, read them through the Try methods below with the format the source uses.
         /// </summary>
         private string _record_type;
         private string _document_version;
@@ -24,6 +28,21 @@
         private string _source_id;
         private string _created_date;
         private string _created_time;
+
+        /// <summary>
+        /// Parses text with an exact format under the invariant culture, allowing surrounding
+        /// spaces. Returns false, with value set to DateTime.MinValue, when text or format is null
+        /// or empty or the text does not match.
+        /// </summary>
+        private static bool TryParseStamp(string text, string format, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
         public string record_type
         {
             get
@@ -70,6 +89,15 @@
                 _ss_gen_date = value;
             }
         }
+        /// <summary>
+        /// Reads ss_gen_date as a date using the given exact format, such as "yyyyMMdd". Returns
+        /// false, with value set to DateTime.MinValue, when the field is unset, the format is
+        /// null or empty, or the text does not match the format.
+        /// </summary>
+        public bool TryGetSsGenDate(string format, out DateTime value)
+        {
+            return TryParseStamp(_ss_gen_date, format, out value);
+        }
         public string period_start_date
         {
             get
@@ -91,6 +119,38 @@
             {
                 _period_end_date = value;
             }
+        }
+        /// <summary>
+        /// Reads period_start_date and period_end_date with the same exact format. Succeeds only
+        /// when both parse; otherwise both outputs are DateTime.MinValue.
+        /// </summary>
+        public bool TryGetPeriod(string format, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!TryParseStamp(_period_start_date, format, out start))
+            {
+                return false;
+            }
+            if (!TryParseStamp(_period_end_date, format, out end))
+            {
+                start = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the calendar day of date lies within the period, counting both the start
+        /// and the end day. Returns false when the period cannot be read with the given format.
+        /// </summary>
+        public bool CoversDate(DateTime date, string format)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(format, out start, out end))
+            {
+                return false;
+            }
+            return date.Date >= start.Date && date.Date <= end.Date;
         }
         public string source_id
         {
@@ -127,5 +187,26 @@
                 _created_time = value;
             }
         }
+        /// <summary>
+        /// Combines created_date and created_time, each read with its own exact format, into one
+        /// value. Returns false, with value set to DateTime.MinValue, when either part is unset or
+        /// does not match its format.
+        /// </summary>
+        public bool TryGetCreated(string dateFormat, string timeFormat, out DateTime value)
+        {
+            DateTime day;
+            DateTime time;
+            value = DateTime.MinValue;
+            if (!TryParseStamp(_created_date, dateFormat, out day))
+            {
+                return false;
+            }
+            if (!TryParseStamp(_created_time, timeFormat, out time))
+            {
+                return false;
+            }
+            value = day.Date + time.TimeOfDay;
+            return true;
+        }
     }
 }
